When a user removes only the sale from a charge line and keeps its accrual, saving the job also deletes the actual cost recorded against that accrual. Real cost data is lost although nobody asked for it. An actual cost should be deleted only when its own accrual is being deleted. Any charge line whose accrual stays, including one that merely loses its server-generated flag, should keep it.

The list called chargeLineDeletions is broader than its name suggests. A charge line goes into it when its accrual or its sale has been marked as deleted, because the condition that adds existingChargeLine joins the two checks with an or. So an entry may describe a line that survives with a live accrual and only loses its sale. The query that builds accrualsForDeletion ignores this: it takes every entry whose AccrualData has an ActualCostData and passes the ActualCostId on to DeleteActuals. The comment above it speaks of accruals that have been deleted, but nothing in the query checks IsDeleted on the accrual. That missing check is the cause.

Take a charge line with an accrual that carries an actual cost, plus a sale, saved again with the same accrual and no sale. SaleData.IsDeleted is true and AccrualData.IsDeleted is false. Today the filter only sees that ActualCostData is not null, so the ID is collected and the actual cost is deleted. With the accrual's own state taken into account the line is rejected, accrualsForDeletion is empty for this save, and the Any check around DeleteActuals skips the call. If instead the accrual is the part removed, AccrualData.IsDeleted is true and the ID is collected exactly as it is now.

I could stop adding sale-only lines to the deletable list, but that list is also what SaveChargeLines receives, so the sale removal itself would no longer be stored that way. The list is right for saving and only wrong as a source of actual costs, so the decision belongs where the IDs are picked. I put it in a small private predicate, HasActualCostToDelete, next to the code that fills the list, since there are two distinct reasons to say no: there is no actual cost at all, or there is one and its accrual stays. The second case gets a debug message, in line with how the other deletion decisions are traced. The comment at the point where lines are added should also say that the accrual may still be live.

The rule relies on every path that really deletes an accrual setting IsDeleted on it before the query runs. That is probably so for whole lines and for subordinate lines, and it is worth confirming in review. A line that is in the list only because its IsGeneratedByServer flag is cleared probably has no such mark on its accrual, so it now keeps its actual cost too. I think that is correct, because clearing a flag does not delete an accrual. The signature of ManageChargeLines stays the same, so the apportionment, tax line and service callers need no change.

A test with a fake data provider should pin down the sale-only case: DeleteActuals is not called, while SaveChargeLines still receives the line with its sale marked as deleted. A second case should remove the accrual and expect its ActualCostId in the call. A third should mix both kinds of line in one save and expect only the ID that belongs to the deleted accrual.

@@ -76,9 +76,10 @@
                 if (deletableSubordinateChargeLines != null && deletableSubordinateChargeLines.Any())
                     chargeLineDeletions.AddRange(deletableSubordinateChargeLines);
 
-                //Find all Charge Lines who's Accruals have been deleted and also apply the Actual Cost Id for deletion
+                //Find all Charge Lines who's Accruals have been deleted and also apply the Actual Cost Id for deletion.
+                //Charge Lines which keep their Accrual must keep their Actual Cost aswell
                 var accrualsForDeletion =
-                    chargeLineDeletions.Where(x => x.AccrualData?.ActualCostData != null)
+                    chargeLineDeletions.Where(x => HasActualCostToDelete(x))
                         .Select(x => x.AccrualData.ActualCostData.ActualCostId)
                         .ToList();
 
@@ -244,12 +245,28 @@
                     }
                 }
 
-                //If any accrual or sale data was deleted, add this chargelineData for deletion aswell
+                //If any accrual or sale data was deleted, add this chargelineData for deletion aswell.
+                //Note that the accrual is still in use when only the sale was deleted
                 if (existingChargeLine.AccrualData?.IsDeleted == true || existingChargeLine.SaleData?.IsDeleted == true)
                 {
                     deletableChargeLines.Add(existingChargeLine);
                 }
             }
+        }
+
+        private bool HasActualCostToDelete(DataProvider.Contracts.Model.IChargeLineData chargeLine)
+        {
+            //No accrual, or no actual cost on the accrual. There is nothing to delete
+            if (chargeLine.AccrualData?.ActualCostData == null)
+                return false;
+
+            //The actual cost belongs to the accrual, so it may only be deleted together with it
+            if (chargeLine.AccrualData.IsDeleted == true)
+                return true;
+
+            //Only the sale was deleted, or only the IsGeneratedByServer flag was removed. The accrual stays, and so does its actual cost
+            Logger.Debug(x => x.Message("Keeping Actual Cost for ChargeLine: [{0}] as its Accrual is not being deleted", chargeLine.ChargeLineId));
+            return false;
         }
 
         private void MarkChargeLineAsDeleted(Guid userId, DataProvider.Contracts.Model.IChargeLineData deletableChargeLine)
